The menu tests rely on things they never check, so some can pass, fail or hang for the wrong reason. Settings are only cleaned up after a test, so the first one inherits whatever an earlier class stored. Nothing shows the music was audible before it is expected silent, or that a Facebook login gives the user an id. The level-up test spins for ever if no level-up comes, and the in-play test never confirms that closing a popup returns to play. Each test should start from known settings, prove its starting point, and fail cleanly.

These tests all make claims about a change: a switch goes from on to off, a login goes from absent to saved, a popup goes from open to closed. A claim like that is only as good as the knowledge of the state before it, and here that knowledge is mostly assumed. I want each test to establish or check its own starting point, and to stop with a clear failure when the awaited event does not happen.

The first gap is the cleanup. `Dispose` puts the login, the Facebook flag and the sound and music switches back, but it runs only after a test. That protects the tests that follow and does nothing for the first menu test, which takes over whatever an earlier class stored. Suppose `Settings.sound` is left false. The test's single click on `m_SoundButton` then turns sound on, and `Assert.False(Settings.sound)` fails although the menu works perfectly. With the same values written before the test as well, the switch starts true and one click makes it false.

xUnit builds a fresh instance of the class for each test, so a constructor is the natural place for this. I move the assignments into a shared `ResetSettings`, called from both the constructor and `Dispose`, so that the two lists cannot drift apart. I considered resetting the switches in `EnterLobby` instead, but the sound test calls that method a second time precisely to see that the off switches survive, so clearing them there would defeat the test. The constructor calls `Engine.Reset()` first, so the settings are not written while a scene from another class is still alive. The level-up test goes through `TestSetup.EnterSlot`, which probably does its own reset; a second one should be harmless, though that is worth confirming on the first run.

The summary on `Dispose` also promises to restore every setting the tests change. That is too broad, since only the login and sound settings are put back. I narrow the wording to what the method does.

The sound test has a subtler hole. After the clicks it expects both volumes to be zero, but nothing establishes that they were above zero before. For effects, the later expectation of 1 after switching sound back on covers this. For music there is no counterpart. If `BgmVolume` were 0 from start to finish because music never played at all, the present checks on it would all hold. With the new lines, a starting value of 0 fails at `Assert.NotEqual(0f, bgmVolume)` before either switch is clicked.

I keep the starting music volume in a variable rather than expecting 1. The existing code says that effects return to 1, but it says nothing similar about music, and a game may well play its background track more quietly. Remembering the value lets me ask for exactly what matters: music is audible at first, silent when switched off, and back at the same level when switched on again.

The two clicks also come back to back before anything is examined, so crossed wiring goes unnoticed. If the sound button silenced the music and the music button silenced the effects, both volumes would still end at zero. I therefore look at the state between the clicks: sound is off with effects at 0, while music is still on at its starting volume. The same separation applies after the second login, where turning sound on must leave music off until its own button is pressed. These immediate checks are safe as far as I can tell, because the existing test already reads `Settings.sound` directly after a click.

In the sign-out test, `Assert.Equal(1, Settings.IsFacebookUser)` can be satisfied by a flag left over from earlier. With a stored 1 and a login that forgets to write the flag, the present check passes. Starting from the reset state, the flag is 0, the test confirms that, and only this login can make it 1. I also check that the logged-in user's id is something other than "0". An id of "0" after sign-out means something only if the id was different while the player was logged in, so this check belongs next to the one on `LastLogin`.

The level-up test repeats `TestSetup.Spin()` until an answer contains `levelup_bonus`, with no limit. If a fault in the server stops level-ups, the loop never ends, and a hung run says far less than a failed one. I give it a limit of 1000 spins. When the bonus arrives on, say, the 40th spin, the loop ends there with that answer, exactly as now. When it never arrives, 1000 spins are made and the next pass fails with "no level-up in 1000 spins" before spinning again.

The figure is a judgement, not a rule of the game. It has to be well above what a new player needs for one level while still finishing in reasonable time, and I expect 1000 to be generous. If levelling turns out to be slower, the number is the only thing to raise. Counting spins seems better than a wall-clock limit, which would make the outcome depend on the speed of the machine.

The in-play test waits for an idle slot before the first menu is opened, but after each popup closes it only checks that the popup is gone. A close button that dropped the player back in the lobby, or left the menu standing over the game, would satisfy that check for the last item, since no further round follows to trip over it. I give the idle-slot condition a name, `InPlay`, so that the same definition serves at the start and after every close, and I also require `TopMenuPopup2` to be absent.

I leave the existing wait for the popup to disappear as it is, with its limit of 5, and add the return to play as a separate wait with the same limit. That keeps the two failures apart: a popup that will not close, and a popup that closes to the wrong place. Because five items share one loop, the new wait carries the item's name in its message; a bare failure would not say which of them went astray. Every existing check keeps its strength, and only the tests change.

@@ -17,10 +17,25 @@
 public class MenuTests : IDisposable
 {
     /// <summary>
-    /// Restores every setting the tests change, so later tests start with no saved login, no
+    /// Puts the login and sound settings in a known state before each test, whatever an earlier
+    /// test class left stored.
+    /// </summary>
+    public MenuTests()
+    {
+        Engine.Reset();
+        ResetSettings();
+    }
+
+    /// <summary>
+    /// Restores the login and sound settings, so later tests start with no saved login, no
     /// Facebook flag and sound and music on.
     /// </summary>
     public void Dispose()
+    {
+        ResetSettings();
+    }
+
+    static void ResetSettings()
     {
         Settings.LastLogin = 0;
         Settings.IsFacebookUser = 0;
@@ -48,10 +63,21 @@
     {
         EnterLobby("m_btnGuest");
         Assert.True(Engine.Click("m_MenuButton"));
+        // Both switches start on and audible, so the silence checked below comes from the clicks.
+        Assert.True(Settings.sound);
+        Assert.True(Settings.music);
+        Assert.Equal(1f, SoundManager.Instance.FxVolume);
+        var bgmVolume = SoundManager.Instance.BgmVolume;
+        Assert.NotEqual(0f, bgmVolume);
         // The click is retried inside RunUntil until the opened menu's sound button takes it.
         Assert.True(Engine.RunUntil(() => Engine.Click("m_SoundButton"), 2));
+        // The sound switch silences the effects alone; the music plays on.
+        Assert.False(Settings.sound);
+        Assert.True(Settings.music);
+        Assert.Equal(0f, SoundManager.Instance.FxVolume);
+        Assert.Equal(bgmVolume, SoundManager.Instance.BgmVolume);
         Assert.True(Engine.Click("m_MusicButton"));
-        // One click on each switch turns it off and drops its volume to zero.
+        // With both switches clicked once, both are off and both volumes are zero.
         Assert.False(Settings.sound);
         Assert.False(Settings.music);
         Assert.Equal(0f, SoundManager.Instance.FxVolume);
@@ -67,15 +93,25 @@
         Assert.True(Engine.RunUntil(() => Engine.Click("m_SoundButton"), 2));
         Assert.True(Settings.sound);
         Assert.Equal(1f, SoundManager.Instance.FxVolume);
+        // The music stays off until its own switch is clicked, then returns to its first volume.
+        Assert.False(Settings.music);
+        Assert.Equal(0f, SoundManager.Instance.BgmVolume);
+        Assert.True(Engine.Click("m_MusicButton"));
+        Assert.True(Settings.music);
+        Assert.Equal(bgmVolume, SoundManager.Instance.BgmVolume);
     }
 
     [Fact]
     public void SignOutClearsTheSavedLogin()
     {
+        // No flag is left over from before, so the 1 expected below is written by this login.
+        Assert.Equal(0, Settings.IsFacebookUser);
         EnterLobby("m_btnFacebook");
         // A Facebook login marks the user as a Facebook user and saves a login.
         Assert.Equal(1, Settings.IsFacebookUser);
         Assert.NotEqual(0, Settings.LastLogin);
+        // The user has a real id while logged in, so sign-out has something to clear.
+        Assert.NotEqual("0", User.Instance.userID.Value);
         Assert.True(Engine.Click("m_MenuButton"));
         Assert.True(Engine.RunUntil(() => Engine.Click("SettingsButton"), 2));
         Assert.True(Engine.RunUntil(() => Engine.Click("goSignout"), 5));
@@ -91,10 +127,19 @@
     public void ALevelUpInPlayPaysItsRewardIntoTheCoinCounter()
     {
         TestSetup.EnterSlot(1);
+        // Far more spins than one level should take; without a limit a missing level-up would
+        // hang the run instead of failing the test.
+        const int maxSpins = 1000;
+        int spins = 0;
         LitJson.JsonData answer;
         // Spins repeat until an answer carries levelup_bonus, and that answer's coin is the
         // balance to expect.
-        do answer = TestSetup.Spin(); while (!answer.Keys.Contains("levelup_bonus"));
+        do
+        {
+            Assert.True(++spins <= maxSpins, "no level-up in " + maxSpins + " spins");
+            answer = TestSetup.Spin();
+        }
+        while (!answer.Keys.Contains("levelup_bonus"));
         // The win, the level-up reward and the rewards of quests done on the way reach the counter: the server's coins.
         var counter = UnityEngine.Object.FindObjectOfType<Caltador.UI.MyCoinHUD>().GetComponentInChildren<UnityEngine.UI.Text>();
         // Formatted with group separators, so for example 1234567 becomes "1,234,567" under an
@@ -109,9 +154,10 @@
         // The lobby's popups closed, as a player does before picking a slot.
         EnterLobby("m_btnGuest");
         Assert.True(Engine.Click("Slot1"));
+        bool InPlay() => Caltador.Scene.Scene.runningScene is GameScene g && g.slot != null
+            && g.slot.GetCurrentState() == JALNEDOR.Slot.SlotState.IdleState;
         // The slot must be loaded and idle before the menu is opened.
-        Assert.True(Engine.RunUntil(() => Caltador.Scene.Scene.runningScene is GameScene g && g.slot != null
-            && g.slot.GetCurrentState() == JALNEDOR.Slot.SlotState.IdleState, 30));
+        Assert.True(Engine.RunUntil(() => InPlay(), 30));
         // In play the menu has the pay table and, for a guest, the Facebook connect besides its popups; each item
         // closes the menu and opens its own, whose close returns to play.
         foreach (var (item, popup, close) in new[] {
@@ -125,8 +171,11 @@
             // the menu.
             Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType(popup) != null && UnityEngine.Object.FindObjectOfType<TopMenuPopup2>() == null, 5));
             Assert.True(Engine.Click(close));
-            // The loop goes on to the next item only once this popup has closed.
+            // The loop goes on to the next item only once this popup has closed and play is back:
+            // the slot is idle again and the menu has not reappeared over it.
             Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType(popup) == null, 5));
+            Assert.True(Engine.RunUntil(() => InPlay() && UnityEngine.Object.FindObjectOfType<TopMenuPopup2>() == null, 5),
+                item + ": closing its popup did not return to play");
         }
     }
 }
